When a destroyed shield building is revived mid-battle, only that building gets protection back. Live neighbours inside its radius stay unshielded for the rest of the fight. A revived shield source should cover its neighbours again, without touching protection from other shields.

Both revive paths do the same thing: the building goes back through AddToBuildings, and then UpdateProtectedBuilding runs for that one building. That call asks which shields cover the revived building. Nobody asks the opposite question, namely which live buildings the revived one covers. For an ordinary building this is enough, but for a shield source it restores only half of what was lost. The comment on ReviveBuilding says it reverses the destroy, and destroying a shield source probably withdraws its protection from every remaining building, so the two are not symmetrical.

Take the figures from the range comment: radius 5, building width 2, shield width 4, so the limit is 8. A live building 6 away from a revived shield source is in range. Under the present lines its Shield.Activate is never called on that revive, and it stays bare. With the new lines the revived source is checked against it, 6 is less than 8, and it receives the source's ShieldHealth plus the defence boost. A building 8 away still gets nothing, because the comparison is strict.

The obvious shortcut is to call UpdateAllProtectedBuildings on revive. I don't want that, because it activates every shield in range on every building again, including shields that never went down. Whether Activate would then refill a worn protection still has to be checked, and I would rather not depend on it. So UpdateProtectedBuilding takes an optional shield to restrict itself to, and the existing calls without it keep considering all shields. The range rule and the boost stay in one place.

The revived source is skipped in the new loop, since its own update has already handled it. A revived building that is not in _shields does nothing extra. If a neighbour and its shield source are revived one after the other, either order now gives one activation from that source: the later of the two finds the earlier one already live. Both ReviveBuilding and ForceReviveBuilding need the step, before OnBuildingRevived is raised, so listeners find the neighbours already covered. A test should pin down an in-range neighbour, one at the limit, both revive orders, and a second live shield that is not activated again.

@@ -240,15 +240,33 @@
         }
 
         /// <summary>
+        /// Gives the other live buildings in range the protection of a revived shield source. Does
+        /// nothing for buildings that are not shield sources.
+        /// </summary>
+        private void TryReactivatingShield(CombatBuilding building)
+        {
+            if (!_shields.ContainsKey(building))
+                return;
+
+            foreach (var b in _buildings)
+            {
+                if (b.Value != building)
+                    UpdateProtectedBuilding(b.Value, building);
+            }
+        }
+
+        /// <summary>
         /// A shield covers a building when the distance between their centres is less than the
         /// shield radius plus half the width of each building. With radius 5, building width 2 and
         /// shield width 4, the limit is 5 + 1 + 2 = 8. Every shield in range is activated, so one
-        /// building can receive several. The shield's own building is not skipped.
-        /// </summary>
-        private void UpdateProtectedBuilding(CombatBuilding building)
+        /// building can receive several. The shield's own building is not skipped. When onlyShield
+        /// is given, all other shields are left as they are.
+        /// </summary>
+        private void UpdateProtectedBuilding(CombatBuilding building, CombatBuilding onlyShield = null)
         {
             var buildingPos = new FVector(building.BuildingModel.CenterPosition.x, building.BuildingModel.CenterPosition.y);
-            var inRangeShields = _shields.Where(shield => FVector.Distance(buildingPos, shield.Key.BuildingModel.CenterPosition)
+            var inRangeShields = _shields.Where(shield => (onlyShield == null || shield.Key == onlyShield)
+                && FVector.Distance(buildingPos, shield.Key.BuildingModel.CenterPosition)
                 < shield.Value + building.BuildingModel.Size.x / 2 + shield.Key.BuildingModel.Size.x / 2);
             foreach (var shield in inRangeShields)
             {
@@ -423,8 +441,9 @@
         /// <summary>
         /// Reverses DestroyBuildingInternal. The building leaves the destroyed dictionary,
         /// re-enters the live dictionary and _shields through AddToBuildings, gets its own
-        /// protection recomputed, and then its listeners and the grid are told. The ContainsKey
-        /// guard stops a second revive from adding a duplicate key.
+        /// protection recomputed, protects its neighbours again if it is a shield source, and then
+        /// its listeners and the grid are told. The ContainsKey guard stops a second revive from
+        /// adding a duplicate key.
         /// </summary>
         private void ReviveBuilding(BuildingCommon buildingCommon, BuildingHealthStateCommon attackState)
         {
@@ -434,6 +453,7 @@
                 _destroyedBuildings.Remove(buildingCommon);
                 AddToBuildings(buildingCommon, building);
                 UpdateProtectedBuilding(building);
+                TryReactivatingShield(building);
                 // CheckDestroyed calls this only for states not marked destroyed, so IsDestroyed
                 // is false here.
                 building.BuildingHealthStateController.Initialize(attackState.IsDestroyed);
@@ -457,6 +477,7 @@
                 _destroyedBuildings.Remove(bc);
                 AddToBuildings(bc, combatBuilding);
                 UpdateProtectedBuilding(combatBuilding);
+                TryReactivatingShield(combatBuilding);
                 combatBuilding.BuildingHealthStateController.Initialize(false);
                 OnBuildingRevived((BuildingType)bc.Type, combatBuilding);
                 _gridManager.HandleBuildingRevived(combatBuilding.BuildingModel);
